The puzzle cursor breaks when `positionNum` or `buttons` is out of step. If `positionNum` is 0 or larger than the number of buttons, the hint placement throws every frame while the panel is open. This can happen after the button list shrinks in the inspector, or when a caller sets it. An empty button list does the same, and pressing Use throws too. An out-of-range cursor should be brought back to a valid button, and an empty list should do nothing instead of throwing.

While the panel is shown and touch control is enabled, `MoveHint` reads Use, then the four horizontal checks, then Jump. At the end it unconditionally sets `whiteHint.position = buttons[positionNum-1].transform.position`. The comment above that line already states the precondition: `buttons` must be non-empty and `positionNum` must lie in 1..`buttons.Length`. Nothing enforces it. `positionNum` is a public field that the inspector or other code can set freely. The wrap-around only recognises the exact values 1 and `buttons.Length`, so a value outside the range can drift further out instead of wrapping back in. With four buttons and `positionNum` at 6, pressing right fails the `== buttons.Length` test, increments to 7, and indexes `buttons[6]`. Even with no input at all, `buttons[5]` throws every frame. With `positionNum` at 0, the hint line indexes `buttons[-1]`, and moving left makes things worse. With an empty array the hint line always throws, and a Use press throws inside `PushButton` before the Jump checks run in that frame.

The fix I want is to pull `positionNum` into 1..`buttons.Length` once, at the top of the active branch, with `Mathf.Clamp`. That way every later use in the frame starts from a valid value. Because the existing wrap logic maps valid values to valid values, none of the four movement blocks needs to change. Rewriting the wrap comparisons as `<= 1` and `>= buttons.Length` would also stop the drift. It would not protect the hint line on a frame with no input, though, and it would touch four places where one is enough. Clamping keeps the nearest button, so 6 becomes 4 and 0 becomes 1, rather than jumping somewhere arbitrary.

An empty list needs a different answer, because there is no valid index to clamp to. I compute `hasButtons` once at the top. I clamp only when it is true, and I place the hint only when it is true. I deliberately do not return early from `MoveHint`, because Jump must still close the panel when there is nothing to select. `PushButton` gets its own empty-list guard, since it indexes the array independently and is the path a Use press takes. Movement input with no buttons still changes `positionNum` and plays the sound. That is harmless: nothing indexes with it, and the clamp repairs it as soon as buttons exist.

For valid values nothing changes. With four buttons and `positionNum` at 2, the clamp leaves 2, right moves to 3, and the hint goes to `buttons[2]`. The existing expectation that the cursor reads 2 therefore still holds. With four buttons and `positionNum` at 6, the current code throws on every active frame. The new code reads 4, places the hint on the last button, and one press to the right wraps to 1. With an empty array, the current code throws on every active frame. The new code leaves the hint where it is, ignores Use, and still closes on Jump.

The comment above the hint line becomes false once the precondition is enforced, so it should say where the guarantee now comes from. A test should pin three cases. An out-of-range `positionNum` in both directions is clamped on the first shown frame. An empty `buttons` array produces no exception on Update or on a Use press. Jump still hides the panel when the array is empty.

@@ -53,6 +53,18 @@
 
     void MoveHint() {
         if (PuzzlePanel.isPuzzleShowed && _GM.TouchControllEnabled) {
+            // Without buttons there is nothing to select or highlight, but Jump must still close
+            // the panel, so only the parts that index buttons are skipped below.
+            bool hasButtons = buttons != null && buttons.Length > 0;
+
+            // positionNum is public and can be left at 0 or past the end (for example after the
+            // button list shrinks in the inspector). The wrap-around below only recognises exactly
+            // 1 and buttons.Length, so an out-of-range value would keep drifting; pull it back first.
+            if (hasButtons)
+            {
+                positionNum = Mathf.Clamp(positionNum, 1, buttons.Length);
+            }
+
             // This is an else-if chain, so at most one press happens per frame even when several
             // input sources report Use together.
             if (player.GetButtonDown("Use"))
@@ -163,13 +175,22 @@
             }
             
 
-            // buttons must be non-empty, and positionNum must stay within 1..buttons.Length, or
-            // this index throws.
-            whiteHint.position = buttons[positionNum-1].transform.position;
+            // positionNum was clamped into 1..buttons.Length at the top of this frame, and the
+            // wrap-around keeps it there, so this index is safe whenever there are buttons.
+            if (hasButtons)
+            {
+                whiteHint.position = buttons[positionNum-1].transform.position;
+            }
         }
     }
 
     void PushButton() {
+        // Use can arrive with an empty button list; there is nothing to press then.
+        if (buttons == null || buttons.Length == 0)
+        {
+            return;
+        }
+
         buttons[positionNum-1].PushButton();
     }
 }
